When someone gives a hire asset its own service plan, the dialog offers two bare number fields and nothing that says what the numbers add up to. Leaving both at 0 means the item is never flagged for service, yet the dialog does not say so, and that is easy to save by accident. Common schedules also have to be worked out in days by hand. Offer one-click choices for monthly, quarterly, half-yearly and yearly, and state in plain words what the current numbers will do, with a clear warning when no reminder would ever come. Saving must work as it does now.

The dialog edits two integers, _days and _hires, and each number field writes straight back into its own private field through a ValueChanged callback. That part is sound. What is missing is any statement about the pair. The comment on the fields says that 0 means no reminder by that measure, which explains one field at a time, but nothing on screen puts the two together and says what the plan will do.

The worst case is both at 0. Each field is individually legitimate, because a user may want only days or only hires, so neither can complain by itself. Together they describe an own plan that never reminds anyone. For an item that has followed the shop setting so far, the fields probably start at exactly that pair, so turning the switch on and saving at once gives a silent plan. The user most likely believes the opposite: they have just asked for special attention to this item.

The second gap is smaller but sits in the same spot. People think of service as monthly or yearly, while the field wants a count of days. Someone leaving the zero state has to do that conversion before typing anything. If I am going to warn about zeros, it makes sense to put an easy way out of them next to the warning, so I treat the shortcuts and the summary as one piece of work on the same pair of numbers.

I consider blocking Save while both values are 0 and decide against it. An own plan of 0 and 0 is something a user may mean: this item needs no service even though the shop has a schedule. Refusing it would take away a result that can be had today. A visible warning makes the choice deliberate without forbidding it, and SaveAsync can stay exactly as it is.

I also consider seeding a non-zero default when the switch goes on. That would quietly choose a schedule for the user, and it would clash with the documented behaviour that the intervals keep their values while the switch is off and come back when it is turned on again. The switch callback therefore keeps doing one thing, setting _own, and only the comment beside it needs to mention the additional content it shows or hides.

For the shortcuts I keep a small static array of label and day count: 30, 90, 180 and 365. Each becomes a small button whose click assigns _days and nothing else. Leaving _hires alone matters, because someone who has already entered a hire count should be able to add a quarterly limit without losing it. The button whose count equals _days is drawn filled and the others outlined, so the highlight is derived from the field and there is no separate selection to keep in step.

Take an own plan with _days 0 and _hires 0. Under the present lines the user sees two fields reading 0 and, unless there is an error, nothing beneath them. Under the new lines no button is filled, and a warning alert reads "Both are 0, so it never gets a service reminder." Clicking Quarterly sets _days to 90: the field follows because its Value is bound to that same member, the Quarterly button becomes filled, and the alert turns informational with "Reminds every 90 days."

If the same user then enters 20 hires, the text becomes "Reminds every 90 days or every 20 hires, whichever comes first." With 45 days typed by hand, no button is filled, which is right, since 45 is none of the offered counts. A value of 1 deserves its own wording, so the phrase drops the number and reads "every day" or "every hire" in place of "every 1 days". The wording tests for values above 0, so anything else counts as no reminder by that measure.

The refresh comes for free. The callbacks are created with the dialog as receiver, so a click or a changed field renders the dialog again, and both the highlight and the sentence are computed from the current values during that render. I store no summary text, because a stored copy would only be another thing that can go stale. A number field reports its value when it commits it, so the sentence follows the committed number and not necessarily every keystroke.

Frame numbering needs care, since this render tree is written by hand. Blazor compares siblings by sequence number and expects them to rise in source order. The new content sits between the interval row and the error alert, whose numbers run from 36 to 41, so no free number lies between them. I give each new block a region, 36 and 37, and shift the error alert to 38 through 43. Regions also let the two helper methods count from 0 without clashing with each other.

That shift makes the error alert's last numbers equal to some used for the dialog's actions. This is harmless, because the actions belong to a separate render fragment and are never compared as siblings of the content. Renumbering them as well would touch many lines for no effect. Inside the loop, all buttons share the same sequence numbers, which is the normal form for a loop, and I key each one by its day count so that each button keeps its identity between renders.

The summary is an alert and not plain text because the severity carries the point: Severity.Info for a plan that reminds, Severity.Warning for one that does not. The dialog already uses the same component, dense and with the same top margin, for a failed save, so the look is familiar. If a save fails while the summary is visible, the error alert appears below it, and its red severity keeps the two apart.

Nothing changes for the rest of the program. PlanAsync on the asset page opens this dialog with the title "Service plan" and passes only Asset, and I introduce no parameter, so that call compiles and behaves as before. Everything I introduce is private. With the switch off, neither the buttons nor the summary is rendered, because both live inside the same _own block as the fields, and hiding them resets nothing.

A component test should pin down the four combinations of zero and non-zero, with the exact sentence and severity for each, plus the singular wording for 1. It should click each shortcut and check that the day count changes while a hire count set earlier survives. It should also save with both at 0 and confirm that the service still receives 0 and 0, not nulls, since the warning must inform and not alter what is sent. Finally, switching off and on again after a shortcut should bring back the same number, highlight and sentence.

@@ -2,7 +2,9 @@
  * Lets a user choose whether one hire asset follows the shop-wide service schedule or has its own
  * day and hire intervals, then saves that choice. OnInitialized seeds the switch and both number
  * fields from the asset. The render tree binds each control back into a private field through a
- * ValueChanged callback, and each change re-renders the dialog. SaveAsync sends either both
+ * ValueChanged callback, and each change re-renders the dialog. For an own plan, quick picks fill
+ * in common day intervals and a summary says in words what the two numbers will do, warning when
+ * they add up to no reminder at all. SaveAsync sends either both
  * intervals or two nulls to the hire service, then closes with the returned data or shows the
  * error and stays open.
  */
@@ -29,11 +31,21 @@
     private bool _own;
     /// <summary>
     /// Intervals in days and in hires for an own plan; the helper text tells the user that 0 means
-    /// no reminder by that measure. They keep their values while the switch is off, so turning it
-    /// back on restores them.
+    /// no reminder by that measure, and the summary warns when both are 0. They keep their values
+    /// while the switch is off, so turning it back on restores them.
     /// </summary>
     private int _days;
     private int _hires;
+    /// <summary>
+    /// Common day intervals offered as one-click buttons under the number fields.
+    /// </summary>
+    private static readonly (string Label, int Days)[] DayPicks =
+    {
+        ("Monthly", 30),
+        ("Quarterly", 90),
+        ("Half-yearly", 180),
+        ("Yearly", 365),
+    };
     /// <summary>
     /// True while SaveAsync awaits the service; it disables Save and changes its label.
     /// </summary>
@@ -66,7 +78,8 @@
             content.AddComponentParameter(3, "Color", Color.Primary);
             content.AddComponentParameter(4, "Label", "Its own service plan");
             // Value feeds the switch and ValueChanged writes back into _own; the callback
-            // re-renders, which shows or hides the interval fields and swaps the helper text.
+            // re-renders, which shows or hides the interval fields with their quick picks and
+            // summary, and swaps the helper text.
             content.AddComponentParameter(5, "Value", _own);
             content.AddComponentParameter(6, "ValueChanged",
                 EventCallback.Factory.Create<bool>(this, v => _own = v));
@@ -80,7 +93,7 @@
                      : "It follows the shop's setting (Hire → settings).")));
             content.CloseComponent();
 
-            // Hiding the fields does not reset _days or _hires.
+            // Hiding the fields, quick picks and summary does not reset _days or _hires.
             if (_own)
             {
                 content.OpenElement(13, "div");
@@ -113,15 +126,24 @@
                 content.CloseComponent();
 
                 content.CloseElement();
+
+                // Both helpers number their frames from 0, so each gets a region of its own.
+                content.OpenRegion(36);
+                BuildQuickPicks(content);
+                content.CloseRegion();
+
+                content.OpenRegion(37);
+                BuildPlanSummary(content);
+                content.CloseRegion();
             }
 
             if (_error != null)
             {
-                content.OpenComponent<MudAlert>(36);
-                content.AddComponentParameter(37, "Severity", Severity.Error);
-                content.AddComponentParameter(38, "Dense", true);
-                content.AddComponentParameter(39, "Class", "mt-3");
-                content.AddComponentParameter(40, "ChildContent", (RenderFragment)(b => b.AddContent(41, _error)));
+                content.OpenComponent<MudAlert>(38);
+                content.AddComponentParameter(39, "Severity", Severity.Error);
+                content.AddComponentParameter(40, "Dense", true);
+                content.AddComponentParameter(41, "Class", "mt-3");
+                content.AddComponentParameter(42, "ChildContent", (RenderFragment)(b => b.AddContent(43, _error)));
                 content.CloseComponent();
             }
         }));
@@ -148,6 +170,64 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// One button per common interval. A click sets the days only; the hires stay as they are.
+    /// </summary>
+    private void BuildQuickPicks(RenderTreeBuilder content)
+    {
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "d-flex flex-wrap gap-2 mt-2");
+
+        foreach (var (label, days) in DayPicks)
+        {
+            content.OpenComponent<MudButton>(2);
+            content.SetKey(days);
+            content.AddComponentParameter(3, "Size", Size.Small);
+            content.AddComponentParameter(4, "Color", Color.Primary);
+            // The pick that matches the days field is filled, however the number got there.
+            content.AddComponentParameter(5, "Variant", _days == days ? Variant.Filled : Variant.Outlined);
+            content.AddComponentParameter(6, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => _days = days));
+            content.AddComponentParameter(7, "ChildContent", (RenderFragment)(b => b.AddContent(8, label)));
+            content.CloseComponent();
+        }
+
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// Says what the current numbers will do; a plan that never reminds shows as a warning but can
+    /// still be saved.
+    /// </summary>
+    private void BuildPlanSummary(RenderTreeBuilder content)
+    {
+        var reminds = _days > 0 || _hires > 0;
+
+        content.OpenComponent<MudAlert>(0);
+        content.AddComponentParameter(1, "Severity", reminds ? Severity.Info : Severity.Warning);
+        content.AddComponentParameter(2, "Dense", true);
+        content.AddComponentParameter(3, "Class", "mt-3");
+        content.AddComponentParameter(4, "ChildContent", (RenderFragment)(b => b.AddContent(5, PlanSummary())));
+        content.CloseComponent();
+    }
+
+    private string PlanSummary()
+    {
+        var byDays = Every(_days, "day");
+        var byHires = Every(_hires, "hire");
+
+        return (_days > 0, _hires > 0) switch
+        {
+            (true, true) => $"Reminds {byDays} or {byHires}, whichever comes first.",
+            (true, false) => $"Reminds {byDays}.",
+            (false, true) => $"Reminds {byHires}.",
+            _ => "Both are 0, so it never gets a service reminder.",
+        };
+    }
+
+    private static string Every(int count, string unit) =>
+        count == 1 ? $"every {unit}" : $"every {count} {unit}s";
+
     private async Task SaveAsync()
     {
         _busy = true; _error = null;
